The text that explains the shell's boot steps is hard to act on. The double-registration error does not say which call ran twice or which registration counts, and the description of the unregistered case is obscure. Make both plain, so a wiring mistake is quick to trace.

Two pieces of text around the boot register leave a maintainer guessing. When `Interlocked.CompareExchange` finds a record already in `_registered`, the exception says only "the client boot steps were registered twice". That names the symptom but not the call to look for, nor which of the two records the process goes on using. The summary on `Current` has a similar weakness: it says the shell's defaults "play the couch itself", which explains nothing, and "no argument exporting", which could be read as the arguments being dropped.

I keep the change to wording. The register already does the right thing: the slot is filled only while it is null, so the first record stands and the later caller throws. Accepting a second registration, or letting the last one win, would hide the wiring defect that the exception exists to expose. I build the call's name with `nameof` so that the message follows a rename, and I keep the present sentence as its opening, so anyone searching for the familiar phrase still finds it. The exception type stays `InvalidOperationException`.

Take two calls to `Register` with different records. Today the second throws with "the client boot steps were registered twice" and nothing more. With the new text it throws under the same condition, but the message goes on to say that `ShellBoot.Register` already ran in this process, that the first steps stay in effect, and that it should be called once before the scene tree exists. If nothing is registered, `Current` returns `Default` before and after; only its description differs, now saying what each default step means for the shell.

The caller that notices anything is one that registers twice and reads the message. Code comparing the whole message for equality would break, which is unlikely but worth a quick search. A test should pin down that the second call throws `InvalidOperationException`, that its message contains `ShellBoot.Register`, and that `Current` still returns the first record afterwards. Since the slot is static, such a test probably needs a process of its own.

@@ -22,9 +22,15 @@
     static ShellBoot? _registered;
     static readonly ShellBoot Default = new();
 
-    /// <summary>The boot steps the running process uses; a stand-alone client finds no registered
-    /// hooks, so the shell's defaults play the couch itself — no tool, no argument exporting, and
-    /// no preset detector.</summary>
+    /// <summary>
+    /// The boot steps the running process uses: the registered record, or the defaults when
+    /// nothing is registered, as in a stand-alone client.
+    /// </summary>
+    /// <remarks>
+    /// With the defaults the shell boots the game itself: <see cref="HandOff"/> never gives the
+    /// process to a tool, <see cref="ExportedArguments"/> returns the arguments unchanged, and
+    /// <see cref="DetectPreset"/> is null, so no preset is detected.
+    /// </remarks>
     public static ShellBoot Current =>
         System.Threading.Volatile.Read(ref _registered) ?? Default;
 
@@ -48,7 +54,10 @@
         // The record is stored only while the slot is null. Of two racing callers, exactly one
         // wins and the other throws.
         if (Interlocked.CompareExchange(ref _registered, boot, null) is not null)
-            throw new InvalidOperationException("the client boot steps were registered twice");
+            throw new InvalidOperationException(
+                "the client boot steps were registered twice: " +
+                $"{nameof(ShellBoot)}.{nameof(Register)} already ran in this process and its first " +
+                "steps stay in effect; call it once, before the scene tree exists");
     }
 
     /// <summary>
